KORA's chat memory never forgets anything. Every line the player types and every reply is appended to the vessel's log for good. Restoring from a save or copying a log to a new home also carries every entry across. On a long career, the window has to lay out an ever longer list each frame, and the saved memory keeps growing. Each home's memory should keep only its most recent entries, dropping the oldest first, with a sensible default. Players should be able to tune the limit through a `memory` value in settings.cfg, and absurd values should be brought into range.

Right now the chat memory is a dictionary from a home key to a plain list of entries. Four things put entries into a list, and none of them limit its size. `AddUser` and `Say` call `Log.Add` and bump `LogVersion`. `Restore` replaces an empty live log with a full copy of the saved list. `CopyLog` gives the target home a full copy of the source home's list. `ClearLog` is the only way anything ever leaves a log, and the player has to ask for it.

The cost shows up in two places. The window probably walks `KORACore.Log` entry by entry to draw it, because its loop runs up to `KORACore.Log.Count`. So every entry ever spoken is laid out on every GUI pass. The part module reads `LogFor(homeId)` when it writes the log into the save, so the persisted history grows without bound as well. On a craft that has flown for weeks of play time this is pure waste. Nobody scrolls back through thousands of lines.

I want one rule that holds everywhere: a home keeps at most a fixed number of entries, and the oldest go first. The limit should come from settings, since it is a matter of taste and machine. It also needs a floor and a ceiling. A typo in the cfg must not reduce a log to one or two lines, and it must not switch the cap off in practice.

The simplest idea would be a check inside `AddUser` and `Say` only. That misses the two paths that bring in whole lists at once. A save written before the cap existed can hold hundreds of entries, and `Restore` would hand them all to the live log. The cap would then only start to bite on the next line spoken. `CopyLog` has the same problem. So trimming has to cover both ways a list arrives. The first is appending to a live list: trim in place by removing the oldest excess. The second is adopting a foreign list: take a copy of just its newest tail. `Restore` and `CopyLog` already build a fresh list with `new List<ChatEntry>(...)`, so swapping that for a tail copy costs nothing and still never aliases the caller's list.

I considered trimming lazily in the `Log` getter or in `LogFor`. I rejected it. Those getters are read constantly by the window and by the module during save, and mutating state from a read path is the kind of surprise that bites later. Trimming at the points where entries enter keeps reads pure.

For appends, `AddUser` and `Say` currently repeat the same add-and-bump pair. I'll route both through one private helper. It resolves `Log` once, adds the entry, trims the oldest excess, and bumps `LogVersion`. `AddUser` must still return the entry it created. `CommandParser` keeps that reference as `asked`. Because the floor of the limit is well above one, the newest entry is never the one trimmed, so the returned object is always still in the log. `Say` keeps its `Debug.Log` line unchanged.

The limit itself becomes a public `Memory` property backed by a private field, with public constants for the default, the minimum and the maximum. I'll use 200, 20 and 2000. The setter clamps with `Mathf.Clamp`, which needs nothing beyond the `UnityEngine` import already present. When the value really changes, the setter also trims every live log. Without that, lowering the limit mid-game would leave old logs oversized until each one next received a line. It bumps `LogVersion` only if something was actually dropped, so the window does not jump to the bottom for nothing.

Settings get one new key, `memory`, read with the same `int.TryParse` pattern as `humor` and `honesty` and written next to them. A file without the key keeps the default, so existing settings files load as before. The key only adds to the local settings file and touches nothing in the savegame format. The entries the module stores are the same kind of entries as before, just fewer of them. Assigning through the property on load means a hand-edited value such as 5 is raised to 20. It also means any logs that exist by then are trimmed immediately.

Some examples with the default of 200. Today a log holding 200 entries grows to 201 when KORA says something. With the new lines, the same `Say` appends the reply and then drops the oldest entry, so the log holds 200 and its first element is the former second. A saved list of 350 entries passed to `Restore` for a home with no live log is taken whole today. Under the new lines the home gets entries 150 through 349 of that list, the newest 200, in their original order. A settings file with `memory = 100000` today does nothing. After the change it sets the limit to 2000.

There are a few edge cases. `Restore` still returns early when the live log already has entries, so a live conversation is never replaced by the save. The tail copy of a list shorter than the limit is simply a full copy, because the skip count is floored at zero. `CopyLog` still reads the source through `LogFor`, so copying from an unknown home still creates an empty source log as it does today. `ClearLog` is untouched. `HasLog` and `LogFor` keep their behaviour and signatures, so the module's checks and the start test comparing two homes' texts still line up. Both homes receive the same trimmed tail.

The module writes `saved` back unchanged when no live log exists for a home. That path probably still stores an untrimmed list until the home is next restored. That is harmless, because the first `Restore` trims it, and it sits outside this class.

For tests I'd want several cases pinned down. Appending past the limit keeps exactly `Memory` entries and drops from the front. `Restore` with an oversized saved list keeps the newest tail in order. `CopyLog` gives the target a trimmed copy that is a distinct list from the source. Setting `Memory` below the current size of several logs trims all of them and bumps `LogVersion`, while setting it to its current value leaves `LogVersion` alone. Values below the minimum or above the maximum are clamped. `AddUser` still returns an entry that is the last element of the log.

I'm also updating the comment above `Restore` so it says the saved log is cut to the newest entries. Everything else the callers see stays as it is: the names, the returned entry, the speaker labels, the `Debug.Log` prefix and the other settings keys.

@@ -21,6 +21,37 @@
         public static bool TalkMode;
 
         /// <summary>
+        /// Entries one home's chat memory keeps by default; the oldest are forgotten first.
+        /// </summary>
+        public const int DefaultMemory = 200;
+
+        /// <summary>
+        /// Bounds for <see cref="Memory"/>, so a bad setting can neither cut a log to a line or two
+        /// nor let the memory grow without end.
+        /// </summary>
+        public const int MinMemory = 20;
+        public const int MaxMemory = 2000;
+
+        static int memory = DefaultMemory;
+
+        /// <summary>
+        /// Most entries kept per home, clamped to its bounds. Lowering it trims every live log at once.
+        /// </summary>
+        public static int Memory
+        {
+            get { return memory; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, MinMemory, MaxMemory);
+                if (clamped == memory) return;
+                memory = clamped;
+                int dropped = 0;
+                foreach (List<ChatEntry> log in logs.Values) dropped += Trim(log);
+                if (dropped > 0) LogVersion++;
+            }
+        }
+
+        /// <summary>
         /// Bumped on every change of the shown log, so the window scrolls to the end.
         /// </summary>
         public static int LogVersion;
@@ -55,33 +86,56 @@
             return log;
         }
 
-        // Fills a home's log from the save, only when it has no live log yet. An empty log
-        // made by an early read counts as none.
+        // Drops the oldest entries beyond Memory from a live log; returns how many went.
+        static int Trim(List<ChatEntry> log)
+        {
+            int excess = log.Count - memory;
+            if (excess <= 0) return 0;
+            log.RemoveRange(0, excess);
+            return excess;
+        }
+
+        // A new list with only the newest Memory entries of another, for logs taken from elsewhere.
+        static List<ChatEntry> Trimmed(List<ChatEntry> source)
+        {
+            int skip = Mathf.Max(0, source.Count - memory);
+            return source.GetRange(skip, source.Count - skip);
+        }
+
+        // Fills a home's log from the save, only when it has no live log yet, keeping the
+        // newest Memory entries. An empty log made by an early read counts as none.
         public static void Restore(string home, List<ChatEntry> saved)
         {
             if (LogFor(home).Count > 0) return;
-            logs[home] = new List<ChatEntry>(saved);
+            logs[home] = Trimmed(saved);
             LogVersion++;
         }
 
         public static void CopyLog(string from, string to)
         {
-            logs[to] = new List<ChatEntry>(LogFor(from));
+            logs[to] = Trimmed(LogFor(from));
+            LogVersion++;
+        }
+
+        // Adds to the shown log, forgetting its oldest entries past Memory.
+        static void Append(ChatEntry entry)
+        {
+            List<ChatEntry> log = Log;
+            log.Add(entry);
+            Trim(log);
             LogVersion++;
         }
 
         public static ChatEntry AddUser(string text)
         {
             var entry = new ChatEntry("나", text);
-            Log.Add(entry);
-            LogVersion++;
+            Append(entry);
             return entry;
         }
 
         public static void Say(string text)
         {
-            Log.Add(new ChatEntry("KORA", text));
-            LogVersion++;
+            Append(new ChatEntry("KORA", text));
             Debug.Log("[KORA] " + text);
         }
 
@@ -135,6 +189,8 @@
             if (int.TryParse(node.GetValue("humor"), out n)) Humor = n;
             if (int.TryParse(node.GetValue("honesty"), out n)) Honesty = n;
             if (bool.TryParse(node.GetValue("talkMode"), out b)) TalkMode = b;
+            // Clamped and applied to the live logs by the property.
+            if (int.TryParse(node.GetValue("memory"), out n)) Memory = n;
             if (bool.TryParse(node.GetValue("mechjeb"), out b)) MechJebBridge.Enabled = b;
             Brain.Load(node);
             Router.Load(node);
@@ -146,6 +202,7 @@
             node.SetValue("humor", Humor.ToString(), true);
             node.SetValue("honesty", Honesty.ToString(), true);
             node.SetValue("talkMode", TalkMode.ToString(), true);
+            node.SetValue("memory", Memory.ToString(), true);
             node.SetValue("mechjeb", MechJebBridge.Enabled.ToString(), true);
             Brain.Save(node);
             Router.Save(node);
